The Stop test claims the run after the second click adds the rest "without storing any punch twice", but it only counts rows. One punch missing and another stored twice would still give 3000. The check should prove no punch is stored twice and none is missing.

In StopCancelsTheRunAndASecondClickStartsOne the only check after the resumed run is Assert.Equal(3000, StoredPunches().Count). The comment above it promises more than that. If the resumed run judged "newer" wrongly, it could miss one punch and repeat another, and the count would still come out as 3000. The same gap exists before the resumed run. There, Assert.InRange(StoredPunches().Count, 1, 2999) says nothing about whether the rows are the file's punches or whether any is doubled. The test is meant to pin down the scheduler's "only newer than the latest stored" rule, so this is a real hole in its checks.

ManyPunches is fully deterministic. Enroll number i is punched at midnight 2026-11-01 plus i minutes. That means I can compute exactly which rows StoredPunches should return. A B&W device keeps seconds, and the first test shows the text form as "101 12/01/2026 08:02:11". So a small helper, ManyStored(count), builds "i MM/dd/yyyy HH:mm:ss" for the same range and sorts it ordinally. The final check then compares that with StoredPunches() sorted the same way, so row order in the table does not matter. I keep the count assertion and add the comparison next to it, so no check is loosened. For the partial state after the stop I take one snapshot and assert three things: it is in range, every row is one of the expected punches (Except gives nothing), and Distinct leaves the count unchanged.

Here is an example with the present lines. Suppose the stop lands after 1000 rows and the resumed run restores punch 1000 but skips punch 1001. Then Count is 3000 and the test passes. With the new lines, the sorted comparison fails at "1000 11/01/2026 16:40:00" appearing twice, where "1001 11/01/2026 16:41:00" was expected. In the normal case both sequences hold 3000 distinct strings, from "1 11/01/2026 00:01:00" through "3000 11/03/2026 02:00:00", and the test passes as before.

The format string mirrors the style ManyPunches already uses. StoredPunches probably returns a list of strings, since .Count and Assert.Contains are used on it. Except, Distinct and OrderBy come from System.Linq, which is already imported, so no new using is needed.

@@ -70,15 +70,21 @@
             Assert.Equal("start", Run(() => Get<Button>(form, "btnStop").Tag));
             // The timer is off as well, so no scheduled run starts again after the stop.
             Assert.False(Run(() => Get<Timer>(form, "_timer1").Enabled));
-            // Some punches, but not all of them, were stored before the stop took effect.
-            Assert.InRange(StoredPunches().Count, 1, 2999);
+            // Some punches, but not all of them, were stored before the stop took effect, each one
+            // of the file's punches and none of them twice.
+            var stored = StoredPunches();
+            Assert.InRange(stored.Count, 1, 2999);
+            Assert.Empty(stored.Except(ManyStored(3000)));
+            Assert.Equal(stored.Count, stored.Distinct().Count());
 
             Click(form, "btnStop");
             Assert.Equal("stop", Run(() => Get<Button>(form, "btnStop").Tag));
             WaitForRun(form, "Data Import Completed!");
             // Exactly 3000 rows: the run after the second click adds the rest without storing any
-            // punch twice.
+            // punch twice. The count alone would also pass with one punch missing and another
+            // doubled, so the rows are compared with the file's punches as well.
             Assert.Equal(3000, StoredPunches().Count);
+            Assert.Equal(ManyStored(3000), StoredPunches().OrderBy(p => p, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -147,5 +153,13 @@
         /// </summary>
         private static string[] ManyPunches(int count) =>
             Enumerable.Range(1, count).Select(i => $"{i},1,0,{new DateTime(2026, 11, 1).AddMinutes(i):yyyy-MM-dd HH:mm:ss}").ToArray();
+
+        /// <summary>
+        /// The rows ManyPunches(count) should leave in DeviceLog, in the form StoredPunches gives
+        /// them, ordered by ordinal comparison; a B&amp;W device keeps seconds, so each ends in :00.
+        /// </summary>
+        private static string[] ManyStored(int count) =>
+            Enumerable.Range(1, count).Select(i => $"{i} {new DateTime(2026, 11, 1).AddMinutes(i):MM/dd/yyyy HH:mm:ss}")
+                .OrderBy(p => p, StringComparer.Ordinal).ToArray();
     }
 }
